With the automatic cinematic jump camera enabled, every jump that passes the basic jump checks hands the camera over to the cinematic view. That includes small hops and cars that are already falling when the jump starts to count. In those cases the predicted high point is barely above the car, or is the car's own position, so the camera cuts for no good reason. It should only take over for jumps that are predicted to rise and stay airborne for a meaningful time. Both limits should be tunable per car in the inspector, with sensible defaults.

When a jump first qualifies, the code checks `jumpDist > minJumpDistance`, `jumpHeightChange > minJumpHeightChange` and `jumpTime > minJumpTime`, and `IsJumping` is still false. If `cinematicCam` is set, it then calls `UpdateTrajectory` with the current `transform.position`, `rb.velocity` and `Physics.gravity`, and passes the resulting `highPoint` straight to `vp.CameraController.DoCinematicCameraWhenCloseToPosition`. There is no judgement of whether the jump is worth showing. The gates that do exist are tuned for scoring: 2 m of distance, 1 m of height change and 0.1 s of air time by default. A car that rolls off a one-metre ledge satisfies all three.

The trajectory is sampled at the moment the jump qualifies, not at take-off. That makes things worse. If the car is already on its way down, `highPoint` never moves off `initialPosition`, because the loop only replaces it when a later sample is higher. The camera is told to go cinematic near a point the car is already at. The sampled path already holds everything needed to judge the jump: how far the apex sits above the launch point, and roughly how long until the path drops back to that height. I want to use those two numbers as the gate.

I add two serialized fields next to the other tuning values. One is a minimum predicted rise in metres and the other a minimum predicted air time in seconds. I give them the same doc-comment style as `minHeightForHighJump`. The defaults are 2 m and 1 s, so the filter is active out of the box. That is the point of the request. A designer who wants the old behaviour can set both to zero. I also add two private fields, `predictedRise` and `predictedAirTime`, which `UpdateTrajectory` fills and a small helper reads.

Inside `UpdateTrajectory` I keep the fixed resolution of 70 samples and the `1f / initialVelocity.magnitude` step. While stepping, I add `timeDelta` to the predicted air time until the first sample that falls below `initialPosition.y`, and stop counting after that. After the loop, the rise is `highPoint.y - initialPosition.y`. I measure against `initialPosition` rather than `jumpStart`. The path itself starts at `transform.position`, and `jumpStart` comes from `tr`, which is probably a different transform. Mixing the two would skew both numbers by whatever offset lies between them.

The step size has an edge case the new gate makes more important. With a near-zero velocity, `1f / magnitude` blows up to a huge or infinite step, and the path becomes garbage or NaN. When the squared speed is below 0.0001, which means under 0.01 m/s, the method now resets `highPoint` to the start, zeroes both predictions, sets `jumpPath` to null and returns. `OnDrawGizmos` already checks for null, so the gizmo simply vanishes. The helper treats a null path as "not cinematic". I also move the `highPoint = initialPosition` reset before this early return, so a stale apex from an earlier jump never survives.

The helper is a private `IsCinematicJump` placed just before `OnDrawGizmos`. It returns true only when the path exists and both predictions reach their minimums. I could have used OR instead of AND, so that a fast flat jump could also qualify on air time alone. But the camera is aimed at `highPoint`, and a jump with almost no rise gives it nothing to frame. Requiring both keeps the cut meaningful. With default gravity the two limits mostly agree anyway, and setting either one to zero turns that check off. The call site keeps calling `UpdateTrajectory` whenever `cinematicCam` is on, so the gizmo still shows every qualifying jump's path. Only the camera call moves inside the new check, and I adjust the comment above it to say so.

Here is a worked example. Suppose a jump qualifies while the car moves at (0, 2, 15). The speed is about 15.13, so `timeDelta` is about 0.066 s. The apex is about 0.2 m above the start. The path first drops below the start at sample seven, which gives a predicted air time of about 0.46 s. Today the cinematic camera fires for this jump. With the new lines, 0.2 m is under the 2 m minimum and nothing happens. Now take a ramp launch at (0, 8, 15). The speed is about 17, the step about 0.059 s, the rise about 3.26 m, and the path returns to the start height after about 1.65 s. That clears both limits, so the camera behaves exactly as it does now.

A car that only qualifies on the way down gets a rise of zero and an air time of one step. It is never handed to the cinematic camera, which is what should happen given where `highPoint` would have been. A very long flat jump that never returns to the start height within the 70 samples gets its air time capped at 70 steps. That is 70 divided by the speed, and it still counts as long enough at ordinary speeds.

Nothing outside the camera decision changes. Scoring, boost, `ArenaEffectsManager.Instance.ReportJump`, the `HighJump` and `FakieJump` flags and the stunt notifications all stay as they are. The public members that `StuntDetect` relies on, namely `IsJumping`, `JumpScore`, `DetectJump`, `ResetJump`, `EndStreak` and the two strings, are untouched. `cinematicCam` is still set only in `OnInit` from the options and the cheat.

A test should feed `UpdateTrajectory` three velocities: a shallow one, a steep one, and zero. For each it should check the predicted rise, the predicted air time and the helper's answer against the default limits. For zero velocity, it should also confirm that the path is null and that no NaN appears in `highPoint`.

@@ -39,6 +39,16 @@
         /// </summary>
         [SerializeField]
         private float minHeightForHighJump = 10f;
+        /// <summary>
+        /// The minimum predicted rise in meters above the launch point before the cinematic camera is used
+        /// </summary>
+        [SerializeField]
+        private float minCinematicJumpHeight = 2f;
+        /// <summary>
+        /// The minimum predicted time in the air in seconds before the cinematic camera is used
+        /// </summary>
+        [SerializeField]
+        private float minCinematicAirTime = 1f;
 
         /// <summary>
         /// The distance of the jump
@@ -65,6 +75,14 @@
         private Vector3 jumpStart;
         private Vector3[] jumpPath;
         private Vector3 highPoint;
+        /// <summary>
+        /// Predicted height in meters of the high point above the launch point
+        /// </summary>
+        private float predictedRise;
+        /// <summary>
+        /// Predicted time in seconds until the jump path falls back below the launch point
+        /// </summary>
+        private float predictedAirTime;
 
         private string jumpText;
         private bool cinematicCam;
@@ -157,11 +175,14 @@
 
                     if (!IsJumping) // Start jump
                     {
-                        // Set the trajectory
+                        // Set the trajectory, and only use the cinematic camera for big enough jumps
                         if (cinematicCam)
                         {
                             UpdateTrajectory(transform.position, rb.velocity, Physics.gravity);
-                            vp.CameraController.DoCinematicCameraWhenCloseToPosition(highPoint);
+                            if (IsCinematicJump())
+                            {
+                                vp.CameraController.DoCinematicCameraWhenCloseToPosition(highPoint);
+                            }
                         }
 
                         // Check if the player is high enough for the Far Out bonus
@@ -256,6 +277,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks if the predicted jump is big enough to show with the cinematic camera
+        /// </summary>
+        private bool IsCinematicJump()
+        {
+            if (jumpPath == null)
+            {
+                return false;
+            }
+
+            return predictedRise >= minCinematicJumpHeight && predictedAirTime >= minCinematicAirTime;
+        }
+
         private void OnDrawGizmos()
         {
             if (jumpPath != null && jumpPath.Length > 0)
@@ -267,23 +301,42 @@
         private void UpdateTrajectory(Vector3 initialPosition, Vector3 initialVelocity, Vector3 gravity)
         {
             int resolution = 70;
+            highPoint = initialPosition;
+            predictedRise = predictedAirTime = 0;
+
+            // Without any speed there is no path to predict
+            if (initialVelocity.sqrMagnitude < 0.0001f)
+            {
+                jumpPath = null;
+                return;
+            }
+
             float timeDelta = 1f / initialVelocity.magnitude; //rough estimate of how long it will take to meet target
 
             Vector3 position = initialPosition;
             Vector3 velocity = initialVelocity;
+            bool landed = false;
 
             jumpPath = new Vector3[resolution];
-            highPoint = initialPosition;
             for (int i = 0; i < resolution; i++)
             {
                 jumpPath[i] = position;
                 position += velocity * timeDelta + 0.5f * gravity * timeDelta * timeDelta;
                 velocity += gravity * timeDelta;
 
+                // Count the time until the path falls back below the launch point
+                if (!landed)
+                {
+                    predictedAirTime += timeDelta;
+                    landed = position.y < initialPosition.y;
+                }
+
                 // Cache this positions as for high point
                 if (position.y > highPoint.y)
                     highPoint = position;
             }
+
+            predictedRise = highPoint.y - initialPosition.y;
         }
 
         /// <summary>
